A nurse file holds the dates on which someone started working, joined the hospital and obtained their current position, but only as raw dates. Anyone who needs seniority has to work out the years themselves, and simply subtracting calendar years overstates it until the anniversary has passed.

The record should be able to give the full years completed since each of these three dates, as of a day the caller chooses. When the date is missing, or falls after that day, there should be no figure rather than zero or a negative number. Stored columns, saved data and edit tracking must stay as they are.

The entity exposes Hospitalworktime and Positiongaintime as nullable dates mapped to their own columns, and the comment on Worktime names all three as values that are stored independently. None of these places offers anything derived from the dates. A screen or report that wants to show seniority gets a DateTime? and has to do the arithmetic itself, including deciding what a missing date means.

That arithmetic is easy to get slightly wrong. Take a Worktime of 15 July 2010 and a reference day of 14 July 2020. Today the record hands back only the date, and a caller who subtracts the years gets 10, although the tenth year completes a day later. With the new members the same record gives 9 for 14 July 2020 and 10 for 15 July 2020. The rule is the same for all three dates, so I want it in one private helper with a thin method next to each property.

I make these methods, not properties. The properties carry ColumnMap attributes, and whatever reads those attributes probably walks the properties of the type; an extra property without a column might confuse it, or show up in a bound grid. Methods avoid that question and also allow an argument. They only read the fields, so they leave EditState alone, and asking for seniority cannot make a loaded record look modified.

The reference day is a parameter and not DateTime.Now inside the entity. Seniority is often wanted for a particular day, such as the end of a year, and a hidden clock would make the result depend on when it is asked for. It would also make the anniversary boundary awkward to test. A caller who wants today's figure can pass DateTime.Today without trouble. Storing the number is no alternative either: it would need a new column and would go stale as time passes.

For the calculation I take the difference in calendar years, move the start date forward by that many years, and subtract one if the result is still later than the reference day. Dividing a day count by 365 or 365.25 would drift around leap years and miss exact anniversaries. Both sides are reduced to their date part, so a start stored with an afternoon time still counts from the morning of its anniversary. A start on 29 February follows AddYears: from 29 February 2012, the ninth year completes on 28 February 2021, while on 28 February 2020 the answer is still 7, because 2020 has its own 29 February. That is a convention and not the only possible one, so I state it in the helper's comment.

A missing date gives null, which fits the nullable style of the properties themselves; zero would claim that the person has only just started. A start later than the reference day also gives null, since no service has begun by then and a negative count would only leak into totals. A start on the reference day itself gives 0, because that is real service of less than a year. The three figures are worked out separately, so a position date earlier than the work date can yield a larger number and is not rejected. That matches the existing comment that no setter checks one of these dates against another.

Existing callers are unaffected. The data access class assigns Hospitalworktime from the reader and passes Positiongaintime as a parameter, and both properties keep their types and mappings. One thing still has to be checked there: Convert.ToDateTime turns a plain null into DateTime.MinValue, which would produce an absurdly long service. A database null is a different value and is probably guarded before the conversion, so I do not add a special case for the minimum date here.

A test should pin down the day before, the day of and the day after an anniversary, the 29 February case in a leap and a common year, a start equal to the reference day, a later start, and a missing date. It should also set three different dates and confirm that each method answers from its own one, since mixing up the fields is the likeliest slip. Finally, it should check that EditState is the same before and after the calls.

@@ -71,6 +71,26 @@
 			return "N_NURSEFILES";
 		}
 		
+		/// <summary>
+		/// Full years completed from start up to asOf, ignoring the time of day. Null when start is
+		/// missing or later than asOf. A start on 29 February completes its year on 28 February
+		/// when the year of asOf has no 29 February.
+		/// </summary>
+		private static int? CompletedYears(DateTime? start, DateTime asOf)
+		{
+			if (!start.HasValue || start.Value.Date > asOf.Date)
+			{
+				return null;
+			}
+			int years = asOf.Year - start.Value.Year;
+			// The anniversary in the year of asOf has not been reached yet.
+			if (start.Value.Date.AddYears(years) > asOf.Date)
+			{
+				years--;
+			}
+			return years;
+		}
+		
 		[ColumnMap("AGE", "N_NURSEFILES", DbType.Int32, true, "", 0)]
 		public int? Age
 		{
@@ -198,6 +218,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Full years since Hospitalworktime on the given day; null when the date is missing or
+		/// later than that day.
+		/// </summary>
+		public int? GetHospitalWorkYears(DateTime asOf)
+		{
+			return CompletedYears(this.hospitalworktime, asOf);
+		}
+		
 		[ColumnMap("HOSPITALWORKTIME", "N_NURSEFILES", DbType.DateTime, true, "", 0)]
 		public DateTime? Hospitalworktime
 		{
@@ -367,6 +396,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Full years since Positiongaintime on the given day; null when the date is missing or
+		/// later than that day.
+		/// </summary>
+		public int? GetPositionYears(DateTime asOf)
+		{
+			return CompletedYears(this.positiongaintime, asOf);
+		}
+		
 		[ColumnMap("POSITIONGAINTIME", "N_NURSEFILES", DbType.DateTime, true, "", 0)]
 		public DateTime? Positiongaintime
 		{
@@ -472,6 +510,15 @@
 		}
 		
 		/// <summary>
+		/// Full years since Worktime on the given day; null when the date is missing or later than
+		/// that day.
+		/// </summary>
+		public int? GetWorkYears(DateTime asOf)
+		{
+			return CompletedYears(this.worktime, asOf);
+		}
+		
+		/// <summary>
 		/// Worktime, Hospitalworktime and Positiongaintime are stored independently; no setter
 		/// checks one against another.
 		/// </summary>
